Collapsing a form's panel in the enhanced split container throws away whatever was selected in that form, and opening it again selects only the form itself. Folding a form away for a moment therefore costs the user a carefully built selection of controls. When a panel is expanded again, the controls that were selected in its form at the time it collapsed should be selected again, provided they still exist there and nothing in another form is selected by then. Expanding all panels at once should honour this too. With nothing to bring back, selection behaves as it does today.

The need comes from how the expand and collapse handler treats the selection. It builds selectList from the selected designer components whose parent form is not the form in the toggled panel. Everything selected inside that form is left out, and nothing records what was left out. If selectList ends up empty, the form is selected when its panel is visible, and the split container when it is not.

That is sensible for a collapse, because handles around hidden controls make no sense. The gap is on the way back. By the time the panel expands, the earlier selection is gone, so the only candidate the handler has is the form. The information exists at the moment of collapse, so that is where I have to capture it.

Take a form A with buttonOk and buttonCancel selected. On collapse both belong to A, selectList is empty and the split container becomes the selection. On expansion the split container is probably not an IDesignerComponent, so it is filtered out, selectList is empty again and A is selected. With the new behaviour the collapse is the same to the eye, but both buttons are remembered for A, and the expansion selects buttonOk and buttonCancel instead of A.

I keep the memory per form, in a dictionary keyed by DesignerForm. A single slot for the last collapse would be smaller, but folding A and then B would overwrite what A had, and users do fold several forms in a row. Keying by panel index would break when forms are reordered, whereas the form object stays the right key wherever its panel sits.

The second decision is when to restore. I only do it where the handler would otherwise fall back to the form, that is, when selectList is empty. Suppose A collapses with buttonOk selected, the user then selects a label in form B, and A is expanded. Today the label stays selected, and it should stay so alone. Adding buttonOk to it would put a control the user is no longer thinking about under the next Delete key. The cost is that a selection spanning A and B is not put back in full: B's part survives the collapse and remains the whole selection afterwards, as now.

An expansion uses up the memory even when it does not restore it. Otherwise the ignored buttonOk could resurface at some later expansion that has nothing to do with it. In the same spirit, every collapse overwrites the entry for its form, even with an empty list, so the memory always means what was selected at the latest collapse and nothing older.

Remembered components can go stale while the panel is folded. A control may be deleted by another route, or moved to a different form. I therefore filter on the way out: a component must still have a Site, which removal from its container clears, and its peer must still report the same parent form. If buttonCancel is deleted meanwhile, only buttonOk comes back. If both are gone, the list is empty and the form is selected, which is the present result.

Expanding everything at once needs its own care. ExpandAll hands over to the split container, which probably raises IsExpandedChanged once per panel it opens, inside the call. Say A has nothing remembered, B has buttonOk remembered and A opens first. A's event selects form A. If form A then counts as a component of another form when B's event arrives, B restores nothing, and the result depends on panel order rather than on what the user had selected.

So while ExpandAll runs I only collect the panels that report a change, and settle the selection afterwards, before the method returns. Panels whose forms have something to restore go first, and the rest follow in the order they were reported. OrderBy is a stable sort, so when nothing is remembered the sequence is exactly the reported one, and each step applies the same rules as before. In the example B goes first and selects buttonOk, and A then finds a component of another form selected and leaves it alone.

If two forms both have something to restore, the first one reported wins and the other is used up. I considered selecting the controls of both, but that would create a multiple selection across forms that the user never made. One coherent selection is better. The collecting list is reset in a finally block, so an exception from the split container cannot leave the handler swallowing later events.

To make this possible the body of the handler moves into a method that takes the panel, and the event handler is left with the choice between collecting and acting. IOFormsTabbedPresenter calls ExpandAll and DeleteForms with the signatures they have now, and those stay. The one difference a caller can notice is which components are selected afterwards.

DeleteForms also has to take part, because an entry would otherwise keep a deleted form and its controls referenced for as long as the designer lives. I drop the entries of the forms passed in before OnClosed is called, while their peers can still be asked for the ParentForm. If a close were ever refused, the only consequence is that the next expansion selects the form, as it does today.

One assumption still has to be checked in the running designer: that clicking a splitter does not itself change the selection before IsExpandedChanged is raised. The existing filter for components of the toggled form suggests they are still selected at that point, since it would have little to do otherwise. Should that not hold, nothing is remembered and the outcome is the current one, so the risk is a missing restore and not a wrong selection.

Tests should pin down the round trip for one form with two controls, the case where one of them is deleted while folded, and the case where a control in another form is selected before the expansion and stays selected alone. They should also cover ExpandAll with the remembered form opening second, ExpandAll with nothing remembered, and a collapse with nothing selected in the form followed by an expansion, which must select the form and not some older set.

@@ -37,6 +37,17 @@
         private static Font boldFont = new Font(defaultFont, FontStyle.Bold);
 
         /// <summary>
+        /// What was selected in each form when its panel last collapsed. An entry is used up when
+        /// the panel expands again.
+        /// </summary>
+        private readonly Dictionary<DesignerForm, List<IComponent>> rememberedSelections = new Dictionary<DesignerForm, List<IComponent>>();
+
+        /// <summary>
+        /// Collects the panels that change while ExpandAll runs. It is null at any other time.
+        /// </summary>
+        private List<Panel> expandedPanels;
+
+        /// <summary>
         /// Initialization for DesignerEnhancedSplitContainer class.
         /// </summary>
         public DesignerEnhancedSplitContainer()
@@ -69,7 +80,24 @@
         private void EnhancedSplitContainer_IsExpandedChanged(object sender, EventArgs e)
         {
             Panel panelSender = sender as Panel;
-            DesignerForm form = panelSender.Controls[0] as DesignerForm;
+
+            // ExpandAll settles the selection itself once every panel is open.
+            if (expandedPanels != null)
+            {
+                expandedPanels.Add(panelSender);
+                return;
+            }
+
+            UpdateSelection(panelSender);
+        }
+
+        /// <summary>
+        /// Adapts the selection to a panel which has just been expanded or collapsed.
+        /// </summary>
+        /// <param name="panel"> The panel whose first child is a DesignerForm. </param>
+        private void UpdateSelection(Panel panel)
+        {
+            DesignerForm form = panel.Controls[0] as DesignerForm;
 
 
             ISelectionService selectionService = Site.GetService(typeof(ISelectionService)) as ISelectionService;
@@ -79,13 +107,34 @@
             // Selected non-designer components are dropped as well.
             selectList.AddRange(selectedcomponents.Where(x => x is IDesignerComponent && ((IDesignerComponent)x).DesignerComponentPeer.GetParentForm() != form).ToList());
          
-            // If nothing remains, selects the form when its panel is visible, otherwise the split
-            // container, so the selection is never left empty.
+            // A collapsing form leaves its part of the selection behind for the next expansion. An
+            // expanding form uses it up, even when the selection stays with another form.
+            List<IComponent> restoreList = new List<IComponent>();
+            if (panel.Visible)
+            {
+                restoreList = GetRememberedSelection(form);
+                rememberedSelections.Remove(form);
+            }
+            else
+            {
+                rememberedSelections[form] = selectedcomponents.Where(x => BelongsTo(x, form)).ToList();
+            }
+
+            // If nothing remains, selects what the form had selected before it collapsed, or the
+            // form itself, when its panel is visible, otherwise the split container, so the
+            // selection is never left empty.
             if (selectList.Count == 0)
             {
-                if (panelSender.Visible)
+                if (panel.Visible)
                 {
-                    selectList.Add(form);
+                    if (restoreList.Count > 0)
+                    {
+                        selectList.AddRange(restoreList);
+                    }
+                    else
+                    {
+                        selectList.Add(form);
+                    }
                 }
                 else
                 {
@@ -102,6 +151,32 @@
         }
 
         /// <summary>
+        /// Tells whether the component is a designer component placed on the given form.
+        /// </summary>
+        private static bool BelongsTo(IComponent component, DesignerForm form)
+        {
+            return component is IDesignerComponent && ((IDesignerComponent)component).DesignerComponentPeer.GetParentForm() == form;
+        }
+
+        /// <summary>
+        /// Gets the components remembered for the form which can still be selected.
+        /// </summary>
+        /// <param name="form"> The designer form whose panel was collapsed. </param>
+        /// <returns> The remembered components, or an empty list if there are none. </returns>
+        private List<IComponent> GetRememberedSelection(DesignerForm form)
+        {
+            List<IComponent> remembered;
+            if (!rememberedSelections.TryGetValue(form, out remembered))
+            {
+                return new List<IComponent>();
+            }
+
+            // A component deleted in the meantime has no site, and one moved to another form is no
+            // longer this form's to restore.
+            return remembered.Where(x => x.Site != null && BelongsTo(x, form)).ToList();
+        }
+
+        /// <summary>
         /// Returning true allows the resize. For horizontal orientation it is allowed when the form
         /// already scrolls vertically or the new size exceeds the lowest child bottom. Example:
         /// child bottoms 120 and 180 allow 181 and refuse 180.
@@ -176,11 +251,28 @@
         }
 
         /// <summary>
-        /// Expands all panels.
+        /// Expands all panels. The selection is settled once, after the last panel has opened.
         /// </summary>
         public void ExpandAll()
         {
-            EnhancedSplitContainer.ExpandAll();
+            List<Panel> panels = new List<Panel>();
+            expandedPanels = panels;
+            try
+            {
+                EnhancedSplitContainer.ExpandAll();
+            }
+            finally
+            {
+                expandedPanels = null;
+            }
+
+            // Forms with something to restore go first, otherwise a form without it could take the
+            // selection before them. The sort is stable, so the rest keep their order.
+            List<Panel> orderedPanels = panels.OrderBy(x => GetRememberedSelection((DesignerForm)x.Controls[0]).Count > 0 ? 0 : 1).ToList();
+            foreach (Panel panel in orderedPanels)
+            {
+                UpdateSelection(panel);
+            }
         }
 
         /// <summary>
@@ -231,7 +323,15 @@
         /// <param name="deletedForms"></param>
         public void DeleteForms(List<IOForm> deletedForms)
         {
-            // Only calls OnClosed on each form. No panel is removed here.
+            // Forgets the selections of the deleted forms, so that they are not kept alive here.
+            List<DesignerForm> forgottenForms = rememberedSelections.Keys
+                .Where(x => deletedForms.Contains(x.DesignerComponentPeer.ParentForm as IOForm)).ToList();
+            foreach (DesignerForm forgottenForm in forgottenForms)
+            {
+                rememberedSelections.Remove(forgottenForm);
+            }
+
+            // Then only calls OnClosed on each form. No panel is removed here.
             foreach (IOForm form in deletedForms)
             {
                 form.OnClosed();
